Kirby stars steer around cover using one shared distance field, and every star refloods that same field toward its own target. When two stars are in the air at once, for example after a shortened block cool-down or with two Kirby players on the same machine, each star can spend part of its flight steering downhill toward the other star's target. Each star should follow a field flooded toward its own target only. A star that switches target should also stop following the old target's field straight away, not up to 0.15 s later.

The steering logic in `StarNav` has two parts. `Build` fills a static `blocked` grid by overlap-testing every cell against the ground mask. `Flood` runs a breadth-first search from the target's cell and writes step counts into a static `dist` array. `Steer` walks that array downhill from the star's cell, at most 14 cells and diagonals included, and aims at the furthest cell still in clear line of sight. Each `KirbyStar` on the owner's client calls `StarNav.Flood(prey.transform.position)` whenever its own `pathTimer` runs out, which is every 0.15 s. It calls `StarNav.Steer` every frame.

The trouble is that `dist` is one array for the whole process, while the timers and targets belong to each star. Suppose two stars are flying. Star A chases player 1 behind a wall to the left and star B chases player 3 behind a wall to the right. A's timer runs out, so it floods toward player 1. A few frames later B's timer runs out and it floods toward player 3, overwriting the whole array. Until A's timer runs out again, A calls `Steer` with its own target but reads B's field. Line of sight to player 1 is blocked, so `Clear` fails and `Steer` goes to the field. Every neighbour it compares now holds a distance to player 3's cell, so A is pointed at the cells leading toward player 3. The wrong heading is fed to the velocity blend at `dt * 7` per frame, so the star visibly bends off toward the wrong player before it corrects. With the timers out of phase this repeats for the whole flight.

Two stars can be alive at once. A star lives `StarLife`, 5 s. The cool-down set on a spit is `Cooldown`, which comes from the base class and probably scales with block cool-down stats, so it can drop below 5 s even though `CooldownSeconds` is 6. Two Kirby players sharing one client would also each own stars that steer there, because the owner check passes for both. In either case the shared field gives wrong steering, not just wasted work.

The fix is to give each star its own distance field and keep the ground grid shared. The arena geometry is the same for every star, and `Build` already limits itself to about one rebuild per second "however many stars ask for it". That part is correct as shared state and costs the most per call (109 × 66 overlap tests), so it stays as it is. Only the flood result depends on the target. I am adding a small `Field` type inside `StarNav` that holds an `int[NX * NY]`. Its constructor fills the array with `int.MaxValue`, so a field that has not been flooded yet reads as unreachable everywhere. `Steer` already treats that state as "fly straight at the target": the strict less-than never picks a `MaxValue` neighbour, `found` stays false, and it returns `direct / full`.

I considered reworking `Flood`, `Steer` and `Get` into instance methods on the new type. That would move and re-indent both methods completely for no change in behaviour. It is cleaner to keep them static and pass the field in. In `Flood`, the first line takes a local `dist` from `field.dist`, so the rest of the search body stays word for word the same. `Get` takes the field as its first argument, and the two call sites in `Steer` pass it along. The BFS `queue` can stay shared, because `Flood` clears it first and drains it completely within one call. No other field ever sees it half full. I am adding a comment there so nobody later thinks it needs to be per star too.

Another option was to key cached fields by target player, so that two stars chasing the same player would share one flood. That adds lookup and staleness rules, and it saves work only in a case the bug does not involve. A per-star field is about 28 KB (7194 ints) and one fill loop at spit time, which is trivial next to a star's sparks and raycasts. Ownership is also obvious: the field lives and dies with the star's GameObject, and nothing has to be evicted when a star pops or `ZenCleanup.OnReset` kills it.

The second weakness sits in the same block of `Update`. When the current target is gone or inactive, the star picks the nearest enemy and sets `targetId`. It still floods only when `pathTimer` runs out. If that happens just after a flood, the star spends up to 0.15 s calling `Steer` with the new target's position but the old target's field. This is the same kind of mismatch as the shared-array bug, only within one star. I am recording the player id the field was last flooded toward, starting at -1. The flood now runs when the timer runs out or when `prey.playerID` differs from that id. Both conditions reset the timer to 0.15 s, so a switch does not cause a second flood right after. On the first frame with a prey, `pathTimer` is still 0, so the flood happens at once, as it does today.

Here is an example with star A at cell (20, 30), player 1 at cell (5, 30) and player 3 at cell (90, 30), with a pillar between A and both players. Today, after B's flood, A's cell reads about 70 and its eastern neighbour (21, 30) reads about 69. A steps east, away from player 1. With a field per star, A's own field reads lower toward player 1 to the west, so A steps west around the pillar. B reads its own field and goes east, unaffected by A.

Now take a single star whose target dies at t = 2.01 s, when its last flood was at t = 2.00 s. Today it keeps descending toward the dead player's cell until t = 2.15 s. With the target check, the new target's flood runs in the same frame as the switch.

Some behaviour stays as it is. When the target is off the grid, `Flood` returns right after filling the field with `MaxValue`, and `Steer` flies straight, the same as now. A star off the grid still returns `direct / full` before it ever looks at a field. A star with no prey skips the whole block and keeps its heading. `Build` timing, `gridTimer` and the wall slide code are untouched. The `Flood` comment about the off-grid case remains true.

Some comments have to follow the change. The header comment on `StarNav` describes "a breadth-first distance field", singular. It should now say that the ground grid is shared and the distance fields belong to each star. The "Around cover" comment in `KirbyStar.Update` and the one above `Steer` should both mention the star's own field. The summary on `Get` should still hold for every field.

`StarNav` is internal and is probably used only by `KirbyStar`. `KirbyCard` only derives from `EffectCard<Kirby>` and does not touch the navigation, so the new parameters on `Flood`, `Steer` and `Get` break no caller. No RPC, serial or network message changes. Steering runs only on the owner's client, and the other clients still follow the `RPCA_StarPos` positions.

A test should build a small arena with a wall between a star and two targets on opposite sides. It should flood two separate fields, one toward each target, and check that `Steer` from the same cell with each field returns headings whose x components have opposite signs. Flooding the second field must not change any value in the first. A second case should switch a star's target between two frames while `pathTimer` is still positive, and check that the next flood targets the new player's cell in that same frame. A third case should check that a new field steers straight at the target before it is ever flooded.

@@ -401,6 +401,11 @@
         Vector2 netPos;
         Vector2 netVel;
         bool popped;
+        // This star's own distance field toward its own target, so two stars in the air at once
+        // never steer by a field another star flooded toward someone else
+        readonly StarNav.Field nav = new StarNav.Field();
+        // The player the field was last flooded toward; a change of target refloods at once
+        int navTarget = -1;
 
         const float WallRadius = 0.32f;
 
@@ -492,7 +497,7 @@
 
             if (prey != null)
             {
-                // Around cover it follows the navigation grid toward the target
+                // Around cover it follows its own navigation field toward the target
                 gridTimer -= dt;
                 if (gridTimer <= 0f)
                 {
@@ -500,12 +505,15 @@
                     StarNav.Build();
                 }
                 pathTimer -= dt;
-                if (pathTimer <= 0f)
+                // A new target refloods straight away instead of waiting out the 0.15 s timer, so
+                // the star never steers for a moment by a field laid toward the old target.
+                if (pathTimer <= 0f || navTarget != prey.playerID)
                 {
                     pathTimer = 0.15f;
-                    StarNav.Flood(prey.transform.position);
-                }
-                heading = StarNav.Steer(pos, prey.transform.position, WallRadius);
+                    navTarget = prey.playerID;
+                    StarNav.Flood(nav, prey.transform.position);
+                }
+                heading = StarNav.Steer(nav, pos, prey.transform.position, WallRadius);
             }
 
             // it turns smoothly instead of snapping onto the new heading
@@ -564,9 +572,9 @@
         }
     }
 
-    // A coarse grid over the arena marking the cells taken by ground, plus a
-    // breadth-first distance field flooded outward from a target. It's only ever
-    // computed on the owner's client.
+    // A coarse grid over the arena marking the cells taken by ground, shared by every
+    // star, plus per-star breadth-first distance fields, each flooded outward from that
+    // star's own target. It's only ever computed on the owner's client.
     internal static class StarNav
     {
         const float Cell = 0.7f;
@@ -578,8 +586,24 @@
         const int NX = 109, NY = 66;
 
         static readonly bool[] blocked = new bool[NX * NY];
-        static readonly int[] dist = new int[NX * NY];
+        // The search queue is shared: a flood clears it first and drains it within one call,
+        // so it is always empty again before another field uses it.
         static readonly Queue<int> queue = new Queue<int>();
+
+        // One star's distance-to-target at every passable cell. Each star owns its own, so
+        // stars chasing different players never read each other's field. The ground grid
+        // above stays shared, since the arena is the same for all of them.
+        internal sealed class Field
+        {
+            internal readonly int[] dist = new int[NX * NY];
+
+            public Field()
+            {
+                // Before its first flood every cell reads as unreachable, so Steer flies
+                // straight at the target.
+                for (int i = 0; i < dist.Length; i++) dist[i] = int.MaxValue;
+            }
+        }
 
         static Vector2 Center(int x, int y) => new Vector2(MinX + (x + 0.5f) * Cell, MinY + (y + 0.5f) * Cell);
 
@@ -610,9 +634,10 @@
             }
         }
 
-        // distance-to-target at every passable cell (4-connected)
-        public static void Flood(Vector2 target)
-        {
+        // Floods one star's field: distance-to-target at every passable cell (4-connected)
+        public static void Flood(Field field, Vector2 target)
+        {
+            int[] dist = field.dist;
             for (int i = 0; i < dist.Length; i++) dist[i] = int.MaxValue;
             queue.Clear();
             // With the target off the grid, every cell stays at MaxValue, and Steer then falls
@@ -643,8 +668,8 @@
         }
 
         // the direction to fly this frame: straight at the target when clear, otherwise
-        // downhill on the flood field
-        public static Vector2 Steer(Vector2 from, Vector2 target, float radius)
+        // downhill on the star's own flood field
+        public static Vector2 Steer(Field field, Vector2 from, Vector2 target, float radius)
         {
             Vector2 direct = target - from;
             float full = direct.magnitude;
@@ -660,12 +685,12 @@
             for (int iter = 0; iter < 14; iter++)
             {
                 // the downhill neighbour, diagonals included
-                int best = Get(cx, cy); int bx = cx, by = cy;
+                int best = Get(field, cx, cy); int bx = cx, by = cy;
                 for (int side = 0; side < 8; side++)
                 {
                     int nx = cx + (side == 0 ? 1 : side == 1 ? -1 : side == 4 || side == 5 ? 1 : side == 6 || side == 7 ? -1 : 0);
                     int ny = cy + (side == 2 ? 1 : side == 3 ? -1 : side == 4 || side == 6 ? 1 : side == 5 || side == 7 ? -1 : 0);
-                    int d = Get(nx, ny);
+                    int d = Get(field, nx, ny);
                     // A strict less-than means unreached cells, left at MaxValue, are never
                     // chosen.
                     if (d < best) { best = d; bx = nx; by = ny; }
@@ -686,9 +711,9 @@
         }
 
         /// <summary>
-        /// Cells off the grid read as unreachable.
+        /// Cells off the grid read as unreachable, in every field.
         /// </summary>
-        static int Get(int x, int y) => x >= 0 && y >= 0 && x < NX && y < NY ? dist[y * NX + x] : int.MaxValue;
+        static int Get(Field field, int x, int y) => x >= 0 && y >= 0 && x < NX && y < NY ? field.dist[y * NX + x] : int.MaxValue;
 
         static bool Clear(Vector2 a, Vector2 b, float r)
         {
